The axis preview in the copy dialog always lists every point of both axes. When only a few values differ, the user has to scroll through long runs of identical rows to find them. Let the user narrow the table to the points that differ, counting those that exist on one side only, and show how many there are. Points keep their numbers, an axis without differences is still mentioned, and an axis outside ROM keeps its note. The full list stays the default. The selected point should stay selected and in view when the table is redrawn.

The dialog exists so that the user can see which values a write will change before agreeing to it. The table is the part that shows this, and at present it gives every point the same room. For each axis inside ROM the loop runs from zero to the longer of the two lengths and adds a row each time. The only help in finding a difference is the bold firebrick style on rows whose index is in DiemKhac.

That works for a short axis and gets poor with a long one. The list has a fixed height of 220 pixels, and both axes go into it one after the other. With sixteen points on each side that is thirty-two rows, so a single changed value near the end of the second axis probably sits below the visible part. The user has to scroll the whole list to be sure nothing is missed, which is the very check the dialog is meant to make easy.

I want a checkbox directly under the table that reduces it to the rows worth looking at. It starts unticked, so the dialog opens with the same rows as today. The information needed is already in the plan, so the filter only decides which rows are drawn. That fits the class comment, which says the dialog draws the plan and does not detect axis matches itself.

Two alternatives come to mind. Sorting the differing points to the top would break the order of the axis, and the neighbours of a point say a lot about whether its value is sensible. A column with the numeric difference would make the dialog calculate and format something the plan does not supply, and the rows would still be just as many. A filter leaves the order and the number formatting alone.

The first decision is what counts as a difference. DiemKhac is the obvious source, but the two sides can have different lengths, and I have not confirmed whether the plan lists points that only one side has. A row with a value on the left and a blank on the right is clearly something the user must see. So DiemCanXem takes the indexes from DiemKhac and adds every index from the shorter length up to the longer one. Because it builds a set, an index that comes from both sources counts once.

I keep the highlighting on DiemKhac alone. If the plan leaves one-sided points out, they are shown unstyled today, and the unfiltered view should not change its colours because of a filter. The filter set and the highlight set are therefore two separate sets in the loop, even though they may often turn out to be equal.

Take a source X axis of 1000, 2000, 3000 and a target of 1000, 2500, 3000, 4000, with a Y axis of three identical points, and let DiemKhac for X hold index 1. Today the table has seven rows: four for X, with point 2 in bold, and three for Y. With the new code and the box unticked it is the same seven rows, and the checkbox reads "Show only the points that differ (2 of 7)". Ticked, X shows points 2 and 4, and Y shrinks to one grey row saying that no points differ.

That grey row matters. If Y simply vanished, the user could not tell an identical axis from one the dialog forgot. The loop already has a form for this kind of statement, the grey row with a dash for an axis outside ROM, so I use the same shape. The outside-ROM row itself is drawn whether or not the filter is active, because its note is not a point and must not be hidden. Such an axis also adds nothing to either count.

The Point column keeps showing the index plus one. In the example the filtered rows are numbered 2 and 4, not 1 and 2, because the user needs the position on the axis and not the position in the reduced list. Skipping inside the existing loop gives this for free, whereas building a shorter list first would make it easy to get wrong.

When both axes are identical the filter has nothing to offer: the same two axes with equal values give "0 of 6" for three points each. When every point differs there is nothing to hide either. In both cases the checkbox is disabled and the whole table is drawn, even if the box was ticked under an earlier mode. The tick itself is kept, so it applies again if a later plan has a mix of equal and differing points.

Ticking the box must not call LapLai. That method asks _lap for a new plan, and nothing about the plan has changed; the user has only asked for a different view of it. So the drawing moves into VeBangTruc, which reads KeHoach, and LapLai calls it at the point where the loop stands now. The checkbox handler calls VeBangTruc directly. KeHoach stays the same object across a toggle, which is important because its comment says the view model reads it after OK.

Clearing and refilling the list loses the selection, and a filter makes that much more noticeable. The natural use is to select a differing point in the short list and then untick the box to see its neighbours. I give each point row a Tag holding the axis name and index, remember the selected Tag before clearing, and select and scroll to the matching row afterwards. This also applies on a mode change. If the selected point is filtered out, no row matches and nothing is selected. HideSelection is set to false explicitly, so the row stays marked while the focus is on the checkbox.

Because the table can now be redrawn as often as the user likes, I create the bold font once per drawing and not once per differing row. Otherwise an axis with many differences would make a new font object for each of them on every toggle. The look of the rows is the same. As for the rest of the program, the help table refers to this dialog only by its class name, HopChepKhacTruc, and that does not change.

A test can construct the dialog with a fixed plan and read the internal controls. It should pin down that the unticked table holds all rows, that the ticked one holds exactly the differing and one-sided points with their original numbers, and that an identical axis leaves one grey row. It should also check that the box is disabled at zero differences and when all points differ, that toggling does not call the plan builder again, and that a selected point which remains visible is still selected afterwards.

@@ -5,7 +5,8 @@
 ///
 /// Không tái dựng lược đồ/định dạng số/phát hiện trùng trục ở đây — bên gọi dựng một
 /// <see cref="KeHoachChepKhacTruc"/> cho từng chế độ; hộp chỉ vẽ nguyên văn kế hoạch và hỏi
-/// chọn chế độ.</summary>
+/// chọn chế độ. Bảng trục có thể thu gọn còn các điểm khác nhau; việc lọc chỉ đổi cách hiện,
+/// không đổi kế hoạch.</summary>
 internal sealed class HopChepKhacTruc : MiroviaForm
 {
     /// <summary>
@@ -19,6 +20,9 @@
     internal readonly Label TomTat, LyDo, ChuDungChung;
     internal readonly ListBox DungChung;
     internal readonly CheckBox XacNhanDungChung;
+    /// <summary>Lọc <see cref="BangTruc"/>: chỉ hiện các điểm khác nhau hoặc chỉ có ở một đầu.
+    /// Mặc định tắt — bảng hiện đủ mọi điểm.</summary>
+    internal readonly CheckBox ChiHienKhac;
     internal readonly Button Ok, Huy;
     /// <summary>
     /// Called once per mode change, and twice more at construction to decide whether resampling is
@@ -67,12 +71,18 @@
             View = View.Details, FullRowSelect = true, GridLines = true,
             HeaderStyle = ColumnHeaderStyle.Nonclickable, Size = new Size(600, 220),
             MultiSelect = false,
+            // The selected point stays marked while the focus is on the filter checkbox.
+            HideSelection = false,
         };
         BangTruc.Columns.Add("Axis", 60);
         BangTruc.Columns.Add("Point", 60);
         BangTruc.Columns.Add("Source", 200, HorizontalAlignment.Right);
         BangTruc.Columns.Add("Target", 200, HorizontalAlignment.Right);
         Them(BangTruc);
+
+        // Chữ và trạng thái bật/tắt do VeBangTruc đặt theo kế hoạch đang vẽ.
+        ChiHienKhac = new CheckBox { AutoSize = true, Margin = new Padding(3, 3, 3, 0) };
+        Them(ChiHienKhac);
 
         TomTat = new Label { AutoSize = true, MaximumSize = new Size(600, 0), Margin = new Padding(3, 6, 3, 6) };
         Them(TomTat);
@@ -151,6 +161,8 @@
         KemTruc.CheckedChanged += (_, _) => { if (KemTruc.Checked) LapLai(); };
         TaiLayMau.CheckedChanged += (_, _) => { if (TaiLayMau.Checked) LapLai(); };
         XacNhanDungChung.CheckedChanged += (_, _) => CapNhatOk();
+        // The filter only changes what is shown, so the plan is not built again.
+        ChiHienKhac.CheckedChanged += (_, _) => VeBangTruc();
 
         LapLai();
 
@@ -170,37 +182,7 @@
         KeHoach = _lap(TaiLayMau.Checked ? TAI_LAY_MAU : (KemTruc.Checked ? KEM_TRUC : CHI_DATA));
         var ke = KeHoach;
 
-        BangTruc.BeginUpdate();
-        BangTruc.Items.Clear();
-        foreach (var truc in new[] { ke.X, ke.Y })
-        {
-            // An axis outside ROM gets one grey row with its note and no point values.
-            if (!truc.TrongRom)
-            {
-                BangTruc.Items.Add(new ListViewItem(new[] { truc.Ten, "—", truc.GhiChu ?? "", "" })
-                { ForeColor = SystemColors.GrayText });
-                continue;
-            }
-            // Source and target can have different lengths; the table uses the longer, and the
-            // shorter side's missing points stay blank, e.g. 9 and 16 points give 16 rows.
-            var n = Math.Max(truc.Nguon.Length, truc.Dich.Length);
-            // Zero-based indexes from DiemKhac; these rows are bold red, while the Point column
-            // shows the index plus one.
-            var khac = new HashSet<int>(truc.DiemKhac);
-            for (var i = 0; i < n; i++)
-            {
-                var nguon = i < truc.Nguon.Length ? truc.Nguon[i].ToString("G6") : "";
-                var dich = i < truc.Dich.Length ? truc.Dich[i].ToString("G6") : "";
-                var hang = new ListViewItem(new[] { truc.Ten, (i + 1).ToString(), nguon, dich });
-                if (khac.Contains(i))
-                {
-                    hang.Font = new Font(Ui.Body, FontStyle.Bold);
-                    hang.ForeColor = Color.Firebrick;
-                }
-                BangTruc.Items.Add(hang);
-            }
-        }
-        BangTruc.EndUpdate();
+        VeBangTruc();
 
         var tom = new List<string>
         {
@@ -236,6 +218,93 @@
         CapNhatOk();
     }
 
+    /// <summary>Vẽ lại bảng trục từ <see cref="KeHoach"/> hiện có, theo bộ lọc
+    /// <see cref="ChiHienKhac"/>; điểm đang chọn được giữ nguyên nếu còn hiện.</summary>
+    private void VeBangTruc()
+    {
+        var ke = KeHoach;
+        var chon = BangTruc.SelectedItems.Count > 0 ? BangTruc.SelectedItems[0].Tag : null;
+
+        // Counted before drawing: the filter is offered only when it would hide some rows and
+        // keep others.
+        var soDiem = 0;
+        var soKhac = 0;
+        foreach (var truc in new[] { ke.X, ke.Y })
+        {
+            if (!truc.TrongRom) continue;
+            soDiem += Math.Max(truc.Nguon.Length, truc.Dich.Length);
+            soKhac += DiemCanXem(truc.Nguon.Length, truc.Dich.Length, truc.DiemKhac).Count;
+        }
+        var locDuoc = soKhac > 0 && soKhac < soDiem;
+        ChiHienKhac.Text = $"Show only the points that differ ({soKhac} of {soDiem})";
+        ChiHienKhac.Enabled = locDuoc;
+        var loc = locDuoc && ChiHienKhac.Checked;
+
+        var dam = new Font(Ui.Body, FontStyle.Bold);
+        ListViewItem? giuChon = null;
+        BangTruc.BeginUpdate();
+        BangTruc.Items.Clear();
+        foreach (var truc in new[] { ke.X, ke.Y })
+        {
+            // An axis outside ROM gets one grey row with its note and no point values, filtered
+            // or not.
+            if (!truc.TrongRom)
+            {
+                BangTruc.Items.Add(new ListViewItem(new[] { truc.Ten, "—", truc.GhiChu ?? "", "" })
+                { ForeColor = SystemColors.GrayText });
+                continue;
+            }
+            var canXem = DiemCanXem(truc.Nguon.Length, truc.Dich.Length, truc.DiemKhac);
+            // An axis with nothing left after filtering still gets a row, so it does not look
+            // forgotten.
+            if (loc && canXem.Count == 0)
+            {
+                BangTruc.Items.Add(new ListViewItem(new[] { truc.Ten, "—", "no points differ", "" })
+                { ForeColor = SystemColors.GrayText });
+                continue;
+            }
+            // Source and target can have different lengths; the table uses the longer, and the
+            // shorter side's missing points stay blank, e.g. 9 and 16 points give 16 rows
+            // when unfiltered.
+            var n = Math.Max(truc.Nguon.Length, truc.Dich.Length);
+            // Zero-based indexes from DiemKhac; these rows are bold red, while the Point column
+            // shows the index plus one.
+            var khac = new HashSet<int>(truc.DiemKhac);
+            for (var i = 0; i < n; i++)
+            {
+                if (loc && !canXem.Contains(i)) continue;
+                var nguon = i < truc.Nguon.Length ? truc.Nguon[i].ToString("G6") : "";
+                var dich = i < truc.Dich.Length ? truc.Dich[i].ToString("G6") : "";
+                var hang = new ListViewItem(new[] { truc.Ten, (i + 1).ToString(), nguon, dich })
+                { Tag = (truc.Ten, i) };
+                if (khac.Contains(i))
+                {
+                    hang.Font = dam;
+                    hang.ForeColor = Color.Firebrick;
+                }
+                BangTruc.Items.Add(hang);
+                if (chon != null && chon.Equals(hang.Tag)) giuChon = hang;
+            }
+        }
+        BangTruc.EndUpdate();
+
+        if (giuChon != null)
+        {
+            giuChon.Selected = true;
+            giuChon.EnsureVisible();
+        }
+    }
+
+    /// <summary>Chỉ số (từ 0) các điểm còn hiện khi lọc: điểm kế hoạch báo khác, cộng các điểm chỉ
+    /// có ở đầu dài hơn.</summary>
+    private static HashSet<int> DiemCanXem(int soNguon, int soDich, IEnumerable<int> diemKhac)
+    {
+        var kq = new HashSet<int>(diemKhac);
+        for (var i = Math.Min(soNguon, soDich); i < Math.Max(soNguon, soDich); i++)
+            kq.Add(i);
+        return kq;
+    }
+
     private void CapNhatOk()
     {
         var ke = KeHoach;
